When a LinkHou controller answers a command with its NG byte, the pipe still reports the command as successful. The caller cannot tell a refused command from an accepted one, and a refused brightness query even goes on to wait for a value frame. We want a setting on the pipe, off by default, that makes a command fail when the reply accepted for it begins with the NG byte. The error text should say the controller refused and show that reply's bytes. It should cover every model pipe and batch brightness. With the setting off, results must stay as they are.

The pipe knows two leading reply bytes, OkByte (0xAA) and NGByte (0xBB), and the comment above them says Execute's predicate accepts either as an answer. That is sensible for deciding whether a reply has arrived, because a refusal is a real answer and receiving again would not improve it. The trouble is that CheckReceivedResult copies the predicate's verdict straight into IsSuccess, so "the controller answered" and "the controller did what I asked" become the same thing.

Take a five-byte reply BB-00-00-00-00 to an ordinary command. Today the predicate returns true, IsSuccess is true, and ErrorMsg keeps the plain dump "Data=BB-00-00-00-00;dataLen=5". Nothing but the hex hints at a refusal. With the setting on, the same bytes give IsSuccess false and "Controller Replied NG.Data=BB-00-00-00-00;dataLen=5". A reply starting with AA gives the same result either way, and with the setting off the BB reply is still reported as it is now.

The obvious alternative is to drop NGByte from the predicate. I don't want that, for two reasons. A false verdict triggers the second receive, so a clear refusal would cost another wait and then end as "Receive Data Error" or be replaced by whatever arrives next. It would also reach only commands that use that predicate. The LhDps path passes null and MultiSetLight passes a predicate that is always true, so both would go on accepting refusals. Keeping the predicate about "is this an answer" and judging the refusal afterwards in CheckReceivedResult covers all of these in one place.

I make it a property, FailOnNgReply, on LinkHouSerialPipe, and leave it off. Turning refusals into failures unconditionally would change results that callers get today, and some of them may well tolerate an NG for a command a given model doesn't support. The connector creates the four model pipes with their present constructors and also handles the pipe as a LinkHouSerialPipe, so a settable property is within its reach and no constructor has to change.

The position of the check matters because of the second receive. If the first reply fails the predicate, comResult is overwritten with the later reply, while errMsg still describes the first one. Suppose the first receive gives 00-00-00-00-00 and the second gives BB-00-00-00-00. At present that ends as a success with an empty ErrorMsg. I test comResult after the retry block, so the setting turns this into a failure too, and I build the message from comResult so it shows the refusing bytes and not the stray ones. Result still holds the first dump, as before.

The check runs only when IsSuccess is already true. A second receive that returns null data leaves IsSuccess false, so comResult.data is never touched in that case. An empty array can get past the null or always-true predicates, so I test the length before reading the first byte. A reply that already failed keeps its existing message, and a receive-level failure goes to the other branch and never meets the new condition.

ReadLight benefits without new logic. It continues only when the command result is a success, so a refused query now returns the refusal at once, skipping the 50 ms sleep and the 11-byte read, and value stays 0. Batch replies have a limit I want to state plainly: only the first byte is judged. MultiSetLight sends one frame per channel in a single write, and I have no firm layout for the replies that follow, so a refusal behind an accepted first channel goes unnoticed. The property's comment says so. A few comments that promise success for any received bytes also need correcting.

A test should feed canned replies through CheckReceivedResult. It should pin BB with the setting off and on, AA with it on, an unknown first byte followed by BB, and an empty reply with the null predicate, which must stay a success and not throw. For ReadLight, it should assert that a refused query with the setting on never performs the 11-byte read.

@@ -161,7 +161,8 @@
                     RunningLog.WriteDebug(VPModule.Default, LogCategary, $"SetLight sendData={BitConverter.ToString(cmd)}.");
                 }
                 // Waits 10 ms after writing before receiving. With a null predicate,
-                // CheckReceivedResult reports success for any reply the receive itself delivers.
+                // CheckReceivedResult reports success for any reply the receive itself delivers,
+                // except a reply starting with the NG byte while FailOnNgReply is set.
                 System.Threading.Thread.Sleep(10);
                 //3个包
                 return CheckReceivedResult(12, null);
@@ -189,6 +190,15 @@
         /// </summary>
         private const byte OkByte = 0xAA;
         private const byte NGByte = 0xBB;
+
+        /// <summary>
+        /// When true, a command whose accepted reply starts with NGByte is reported as failed.
+        /// Off by default, so an NG reply counts as a successful answer like an OK reply.
+        /// Only the first byte of the reply is judged: in a batch command, an NG that follows the
+        /// first channel's reply is not detected.
+        /// </summary>
+        public bool FailOnNgReply { get; set; }
+
         /// <summary>
         /// Fixed at 5 here; CheckReceiveDataComplete treats the receive as finished once this many
         /// bytes are buffered.
@@ -252,8 +262,9 @@
             var ret = Execute(cmd);
             if (ret.IsSuccess)
             {
-                // Only after the command is acknowledged does it wait 50 ms and read 11 bytes as
-                // the value frame.
+                // Only after the command is answered does it wait 50 ms and read 11 bytes as the
+                // value frame. With FailOnNgReply set, a refused query does not get here and its
+                // NG result is returned as is.
                 System.Threading.Thread.Sleep(50);
                 var comRet = Read(11);
                 var errMsg = $"Data={BitConverter.ToString(comRet.data)};Length={comRet.data.Length}";
@@ -356,8 +367,8 @@
 
             if (comResult.sp == SpResult.Success)
             {
-                // A null predicate means any successful receive is accepted without looking at the
-                // bytes.
+                // A null predicate means any successful receive is accepted as an answer; only the
+                // NG check further down may still look at the bytes.
                 bool ret = func == null;
                 if(func != null)
                 {
@@ -383,6 +394,17 @@
                     }
                 }
 
+                // An NG reply is a valid answer, so it never causes the extra receive above.
+                // comResult is the accepted reply here, from the first or the second receive, and
+                // the message shows its bytes instead of the first data.
+                if (FailOnNgReply && preJob.IsSuccess
+                    && comResult.data.Length > 0 && comResult.data[0] == NGByte)
+                {
+                    var ngData = BitConverter.ToString(comResult.data);
+                    preJob.IsSuccess = false;
+                    preJob.ErrorMsg = $"Controller Replied NG.Data={ngData};dataLen={comResult.data.Length}";
+                }
+
             }
             else
             {
@@ -423,8 +445,8 @@
 
                 var buf = cmds.ToArray();
                 Write(buf);
-                // The predicate accepts any bytes, so success depends only on the receive
-                // completing.
+                // The predicate accepts any bytes, so success depends on the receive completing
+                // and, with FailOnNgReply set, on the reply not starting with the NG byte.
                 return CheckReceivedResult(5, (b) => true);
             }
             return new LightRunResult(false, "Com Not Opened");
